The shop camera's easing between anchor points depends on frame rate. Each frame it closes a fraction of the remaining gap equal to twice the frame time. That fraction is not the same as running the same easing at a different frame rate, so the camera moves at different speeds on slow and fast machines. A single long frame of half a second or more makes it jump straight onto the anchor. It also slows without limit near the target, so it may never settle exactly on the anchor. Both problems should be fixed, and the feel at a normal frame rate should stay about the same.

Today every branch of `Update` does the same thing with a different anchor index. It checks `transform.position != anchor` and then sets the position to `Vector3.Lerp(position, anchor, Time.deltaTime * 2f)`. The Lerp factor is the share of the remaining gap covered in one frame. The easing is meant to be a rate per second, but `deltaTime * 2` is only a first-order approximation of that rate. It drifts further from the intended curve as frames get longer.

Here is an example over one second of wall-clock time with the current lines. At 60 frames per second each frame keeps 1 − 1/30 of the gap. After 60 frames about 13% of the starting distance remains. At 10 frames per second each frame keeps 0.8 of the gap. After 10 frames about 10.7% remains. At 2 frames per second the factor reaches 1, and Lerp clamps it, so the camera snaps onto the anchor on the first frame. The comment in the first branch already says this. So the same scene behaves visibly differently depending on the machine, and a single hitch during a panel switch turns a smooth glide into a cut.

The second weakness is the stopping rule. The comment explains that Unity's `!=` on `Vector3` is approximate, so movement stops once the camera is within a tiny distance. Nothing guarantees the camera ever gets that close, though. The step each frame is a small fraction of an already tiny gap. Near the end, that step can fall below the float spacing at the camera's coordinates. The shop camera is created at (20, 5, 10), which is a plausible example. Once that happens, the Lerp result rounds back to the current position. The camera then probably stalls just outside the threshold, and the branch keeps assigning the same position every frame without settling.

The fix I want is standard exponential smoothing with a factor of `1 - exp(-rate * deltaTime)`. I keep the rate at 2 per second so the intended feel is preserved. At 60 frames per second this gives about 0.0328 per frame, against 0.0333 today, which is practically the same. Over one second at any frame rate the remaining share is exp(−2), about 13.5%. The result no longer depends on how the second is split into frames. A half-second frame now covers about 63% of the gap instead of snapping. The factor only approaches 1 for very long frames, and it never goes past 1, so Lerp's clamping is never needed.

For settling, I add an explicit snap. When the squared distance to the anchor is at most the square of a small constant (0.001 units), the camera is placed exactly on the anchor, and the next frame's approximate-equality check returns early. I use 0.001 because it is far too small to see at shop-camera scale, yet well above float spacing for coordinates of this size. So the stall zone is always caught. Comparing squared magnitudes avoids a square root every frame. The approximate `==` guard at the top keeps the camera from being reassigned once it is in place. That matches the current intent of not touching the transform when it has arrived.

The same arithmetic is repeated six times, once per anchor. Fixing it inline six times would invite the branches to drift apart again. So I move the easing into one private method that takes the target position. Each branch then calls it with its own `transform.parent.GetChild (2).GetChild (n).position`. The branch order, the lowest-index-wins precedence, and the do-nothing case when no panel child is active all stay the same. The `else if` lines are not touched. I considered collapsing the six branches into a loop over the panel children. That changes more structure than this bug needs, so I leave the dispatch alone.

The rate and snap distance become private constants so the numbers are named once. They are private, so nothing outside the class can depend on them. The component is still added with `AddComponent<CamPosChecking>()` and has no public surface, so callers need no changes. The comments in the first branch describe the old Lerp factor and stopping rule. Those comments would now be false, so they move into the new method and describe the new behaviour. The comment on the last branch, about no branch running when nothing is active, stays true as written.

Edge cases: when `Time.deltaTime` is 0, for example while the game is paused, the factor is 1 − exp(0) = 0. The camera holds still unless it is already inside the snap radius, which matches today's behaviour of not moving at zero delta. A negative delta cannot happen in Unity. Switching panels mid-glide simply retargets the next frame's easing from wherever the camera currently is, as before.

A test should pin down a few things. Easing for one simulated second at 60 frames of 1/60 and at 10 frames of 1/10 should leave the same remaining distance within a small tolerance, about exp(−2) of the start. A single 0.5-second frame should not land exactly on the anchor. Starting within 0.001 units of an anchor should end exactly on it after one frame.

@@ -7,6 +7,31 @@
 
 public class CamPosChecking : MonoBehaviour {
 
+	// Share of the remaining gap closed per second; the easing follows the same curve at any frame rate.
+	private const float EaseRate = 2f;
+
+	// Below this distance the camera is placed exactly on the anchor, so it always settles
+	// instead of creeping by steps too small for float precision.
+	private const float SnapDistance = 0.001f;
+
+	private void EaseToward (Vector3 target)
+	{
+		if (transform.position == target) 
+		{
+			return;
+		}
+
+		if ((target - transform.position).sqrMagnitude <= SnapDistance * SnapDistance) 
+		{
+			transform.position = target;
+			return;
+		}
+
+		// 1 - exp(-rate * dt) is the frame-rate independent form of the old deltaTime * 2 factor;
+		// at 60 fps it closes about 3.3% of the gap per frame and it never reaches 1.
+		transform.position = Vector3.Lerp (transform.position, target, 1f - Mathf.Exp (-EaseRate * Time.deltaTime));
+	}
+
 	private void Update () 
 	{	
 		
@@ -15,63 +40,34 @@
 		if (GameManager.instance.CustomizationPanel.transform.GetChild (0).gameObject.activeInHierarchy) 
 		{			
 
-			// Unity's Vector3 inequality is approximate, so once the object is within a tiny
-			// distance of the anchor, movement stops.
-			if (transform.position != transform.parent.GetChild (2).GetChild (0).position) 
-			{	
-
-				// Lerp covers a fraction deltaTime*2 of the remaining gap, so the approach slows
-				// as it nears; at 60 fps that is about 3.3% per frame, and Lerp clamps the
-				// fraction at 1 if deltaTime reaches 0.5.
-				transform.position = Vector3.Lerp(transform.position, transform.parent.GetChild (2).GetChild (0).position, Time.deltaTime * 2f);
-			}
+			EaseToward (transform.parent.GetChild (2).GetChild (0).position);
 		}
 		else if (GameManager.instance.CustomizationPanel.transform.GetChild (1).gameObject.activeInHierarchy) 
 		{			
 
-			if (transform.position != transform.parent.GetChild (2).GetChild (1).position) 
-			{	
-
-				transform.position = Vector3.Lerp (transform.position, transform.parent.GetChild (2).GetChild (1).position, Time.deltaTime * 2f);
-			}
+			EaseToward (transform.parent.GetChild (2).GetChild (1).position);
 		}
 		else if (GameManager.instance.CustomizationPanel.transform.GetChild (2).gameObject.activeInHierarchy) 
 		{			
 
-			if (transform.position != transform.parent.GetChild (2).GetChild (2).position) 
-			{	
-
-				transform.position = Vector3.Lerp (transform.position, transform.parent.GetChild (2).GetChild (2).position, Time.deltaTime * 2f);
-			}
+			EaseToward (transform.parent.GetChild (2).GetChild (2).position);
 		}
 		else if (GameManager.instance.CustomizationPanel.transform.GetChild (3).gameObject.activeInHierarchy) 
 		{			
 
-			if (transform.position != transform.parent.GetChild (2).GetChild (3).position) 
-			{	
-
-				transform.position = Vector3.Lerp (transform.position, transform.parent.GetChild (2).GetChild (3).position, Time.deltaTime * 2f);
-			}
+			EaseToward (transform.parent.GetChild (2).GetChild (3).position);
 		}
 		else if (GameManager.instance.CustomizationPanel.transform.GetChild (4).gameObject.activeInHierarchy) 
 		{			
 
-			if (transform.position != transform.parent.GetChild (2).GetChild (4).position) 
-			{	
-
-				transform.position = Vector3.Lerp (transform.position, transform.parent.GetChild (2).GetChild (4).position, Time.deltaTime * 2f);
-			}
+			EaseToward (transform.parent.GetChild (2).GetChild (4).position);
 		}
 		else if (GameManager.instance.CustomizationPanel.transform.GetChild (5).gameObject.activeInHierarchy) 
 		{			
 
 			// Last case: if none of the six panel children is active, no branch runs and the
 			// object stays where it is.
-			if (transform.position != transform.parent.GetChild (2).GetChild (5).position) 
-			{	
-
-				transform.position = Vector3.Lerp (transform.position, transform.parent.GetChild (2).GetChild (5).position, Time.deltaTime * 2f);
-			}
+			EaseToward (transform.parent.GetChild (2).GetChild (5).position);
 		}
 
 
